Setting up the same proxy tunnel view more than once without a disconnect in between makes it react to every tunnel event several times, and a later disconnect does not fully stop it from listening. However often setup has run, each tunnel event should be handled exactly once, and after disconnecting none should be handled, so the log and status stay trustworthy.

At the end of a successful Setup I find four plain subscriptions on the tunnel: Completed, Disconnected, Log and Interactive. Nothing there asks whether this controller is already subscribed, and the comment above them admits that two Setups without a Disconnecting attach each handler twice. A C# event keeps duplicates, so one Log event then runs OnLog twice, and one Interactive request runs OnProxyPasswordNeeded twice. The first probably shows up as a doubled entry in the log, and the second means the same request is answered a second time.

The other half of the problem is in Disconnecting. It removes each handler once, and removing a delegate takes away only one occurrence. With two Setups followed by one Disconnecting, the Log event goes from two OnLog entries to one, so the controller stays subscribed after it should have let go. With three Setups, two entries remain. In the new code the same sequences give one entry after any number of successful Setups and none after Disconnecting. The ordinary sequence of one Setup and one Disconnecting gives one and then none, both now and afterwards.

I want the subscribing step itself to be repeatable, so AttachTunnelHandlers first detaches and then attaches. Removing a handler that is not there is harmless for an ordinary event, so the first Setup needs no special case. A boolean recording whether we are subscribed would also work, but it is extra state that both sides must keep correct. Subscribing once in the constructors is tempting too, yet Disconnecting takes the handlers off, so a controller set up again after a disconnect would hear nothing. Putting the removals in DetachTunnelHandlers lets Disconnecting and the attach step share one list, so an event added later cannot easily be forgotten in one of them.

The order in Disconnecting matters and I keep it: the tunnel is disconnected first and the handlers come off afterwards, so an event raised synchronously by Disconnect still reaches them. In Setup the subscription stays the last step before returning true, so a call that does not get that far leaves the subscriptions as they were. One small cost is that if a tunnel is still running during a second Setup, an event raised between the removal and the re-adding is missed. I accept that, since the lines just above are overwriting that tunnel's host and port anyway.

The comment about double attachment becomes false and has to be rewritten. A test should call Setup twice with valid settings, raise one Log event and expect a single appended entry, then call Disconnecting, raise another and expect nothing. It should also run Setup, Disconnecting and Setup again and expect exactly one entry, which pins down that reuse after a disconnect keeps working. Whether ProxyTunnel can be driven that way from a test still has to be checked.

@@ -239,12 +239,33 @@
         public override void Disconnecting()
         {
             this.tunnel.Disconnect();
+            this.DetachTunnelHandlers();
+
+            base.Disconnecting();
+        }
+
+        /// <summary>
+        /// Detaches first, so that calling it again still leaves each handler attached only once.
+        /// </summary>
+        private void AttachTunnelHandlers()
+        {
+            this.DetachTunnelHandlers();
+
+            this.tunnel.Completed += this.OnConnectCompleted;
+            this.tunnel.Disconnected += this.OnDisconnected;
+            this.tunnel.Log += this.OnLog;
+            this.tunnel.Interactive += this.OnProxyPasswordNeeded;
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so this is safe before any Setup.
+        /// </summary>
+        private void DetachTunnelHandlers()
+        {
             this.tunnel.Completed -= this.OnConnectCompleted;
             this.tunnel.Disconnected -= this.OnDisconnected;
             this.tunnel.Log -= this.OnLog;
             this.tunnel.Interactive -= this.OnProxyPasswordNeeded;
-
-            base.Disconnecting();
         }
 
         /// <summary>
@@ -308,12 +329,9 @@
             this.tunnel.Host = connection.ProxyTunnel.Host;
             this.tunnel.Port = connection.ProxyTunnel.Port;
 
-            // Handlers are added on each successful Setup and removed only in Disconnecting, so
-            // two Setups without a Disconnecting attach each handler twice.
-            this.tunnel.Completed += this.OnConnectCompleted;
-            this.tunnel.Disconnected += this.OnDisconnected;
-            this.tunnel.Log += this.OnLog;
-            this.tunnel.Interactive += this.OnProxyPasswordNeeded;
+            // Setup can run again without a Disconnecting in between, and each handler must still
+            // be attached only once.
+            this.AttachTunnelHandlers();
 
             return true;
         }
